Which background a stage gets depends only on its level number: stages 0–9 get the first set, 10–19 the second, and everything above that the third. There is no way to show a stage on a different background. Anyone building or checking levels in the editor has to change the level number just to see the same layout against another set.

I want a way to force one background set for every stage, to step through the sets and back to automatic, and to ask which set a given level uses. The debug readout should show the active set and whether it is forced. Starting a new game should return to choosing by level.

Today `DoGameMode` picks the background layers with an if/else chain on `GameData.CurrentLevel`. Below 10 it builds the first set. Below 20 it builds the second. Anything else gets the third. Each branch replaces `_gameWorlds` with a new array of `BackgroundLevel` layers listed back to front, with `Level.Instance` last. After that the editor world is appended when `GameData.EDITOR` is on, and the base method runs.

The choice of set is tied to the level number with two magic numbers, 10 and 20. Nothing else can steer it. The editor is added on top of the level in the same method, so the place where levels are built and checked is exactly where a designer would want to see a stage on another background. Right now the only way to get that is to change the level number, which also changes what the level loads.

I want three things. First, an optional forced background set that beats the level-based choice. Second, a public query that answers "which set would this level get". Third, a small helper that cycles the forced set, so an editor key or button can step through the sets. The query lets other code, such as a level select screen or the editor's own UI, agree with `DoGameMode` without repeating the thresholds. That is why the thresholds move into it.

I considered moving each of the three layer arrays into its own builder method and switching on the set number. The arrays are long, though, and the branch bodies do not need to change. Keeping them in place and changing only the two conditions, `if (GameData.CurrentLevel < 10)` and `else if (GameData.CurrentLevel < 20)`, to compare a local `backgroundSet` with 1 and 2 leaves the layer data untouched. The final `else` still covers set 3, so it needs no change.

For the thresholds I add two public constants to the class. `StagesPerBackground` is 10. `BackgroundSetCount` is 3, because three sets are built. The override is a public static `int?` called `BackgroundOverride`. Null means the level chooses, as it does today. It is static like `bossFlash` and `bossFlashAmount`, because the bosses reach into `Engine` through static members rather than holding the instance; only the main game keeps that.

`GetBackgroundSet(int level)` returns the override when one is set, clamped to 1 through `BackgroundSetCount`. A bad value such as 0 or 7 then still builds a real stage instead of silently falling into the `else` branch. I cannot use `MathHelper.Clamp`, because the XNA version takes floats, so I use `System.Math.Max` and `System.Math.Min`. Without an override, the set is `level / StagesPerBackground + 1`, capped at `BackgroundSetCount`.

Negative levels need care. C# integer division truncates toward zero, so -5 / 10 is 0 and gives set 1, which is fine. But -15 / 10 is -1 and would give set 0. The old check, `CurrentLevel < 10`, put every negative level in the first set, so I return 1 for any level below 0 before dividing.

I pass `(int)GameData.CurrentLevel` at both call sites rather than rely on an implicit conversion. The existing code only compares and assigns the field, so it may be an unsigned or narrower type, and the cast compiles either way.

Some concrete values confirm the mapping without an override. Level 9 gives 9 / 10 + 1 = 1, which matches the old `< 10` branch. Level 10 gives 2 and level 19 gives 2, both matching `< 20`. Level 20 gives 3. Level 35 gives min(4, 3) = 3, the same as the old `else`. With `BackgroundOverride` set to 2, level 5 now builds the second set where it used to build the first. Set to 9, it clamps to 3.

`CycleBackgroundOverride` steps null → 1 → 2 → 3 → null and returns the new value, so a caller can show it. If the override holds something odd like 0, the next step is 1, which puts it back in range. The forced set only takes effect the next time `DoGameMode` builds `_gameWorlds`. I say so in the doc comment rather than rebuilding worlds from a static method, since swapping the active worlds is the engine's job when the mode changes.

`ResetGame` should clear the override. A forced background left over from an editing session would otherwise carry into a fresh game and show every stage on the wrong set. I set it to null right after `GameData.Reset()`, next to the other global resets, and leave the lines that follow exactly as they are.

The debug string in `update` gets one more line. It shows the set `GetBackgroundSet` gives for the current level, followed by " (OVERRIDE)" when the value is forced. Anyone watching the overlay can then tell why a stage looks the way it does. The existing "TOTAL WORLDS", "TOTAL OBJECTS" and "TIME" parts keep their text and order; the new part is appended at the end. This is the one change visible outside the class besides the new public members.

The comment above the chain in `DoGameMode` describes the level ranges. I extend it to mention the override so it stays true. The ranges it lists are still exactly what `GetBackgroundSet` produces.

A test should pin down several things. Without an override, `GetBackgroundSet` must return 1 for levels -15, 0 and 9; 2 for levels 10 and 19; and 3 for levels 20 and 100. With the override set to 2, every level must return 2, and 0 and 9 must clamp to 1 and 3. Four calls to `CycleBackgroundOverride` from null should give 1, 2, 3 and then null. Since the field is static, each test has to reset it to null so tests cannot leak state into each other.

@@ -48,6 +48,22 @@
         private bool loadReset;
 
         /// <summary>
+        /// Number of consecutive stages that share one background set.
+        /// </summary>
+        public const int StagesPerBackground = 10;
+
+        /// <summary>
+        /// Number of background sets the game has; stages past the last range keep using the last set.
+        /// </summary>
+        public const int BackgroundSetCount = 3;
+
+        /// <summary>
+        /// Background set (1 to BackgroundSetCount) that DoGameMode uses for every stage when set.
+        /// Null lets the current level choose the set. Cleared by ResetGame.
+        /// </summary>
+        public static int? BackgroundOverride;
+
+        /// <summary>
         /// EngineCore class constructor.
         /// </summary>
         /// <param name="game">Game reference.</param>
@@ -152,9 +168,12 @@
         /// </summary>
         public override void DoGameMode()
         {
-            // Stages 0-9 use background 1, 10-19 background 2, and 20 and above background 3; the
-            // worlds are listed back to front with Level.Instance last so gameplay draws on top.
-            if (GameData.CurrentLevel < 10)
+            // Stages 0-9 use background 1, 10-19 background 2, and 20 and above background 3,
+            // unless BackgroundOverride picks a set; the worlds are listed back to front with
+            // Level.Instance last so gameplay draws on top.
+            int backgroundSet = GetBackgroundSet((int)GameData.CurrentLevel);
+
+            if (backgroundSet == 1)
             {
                 // BACKGROUND 1 STAGE
                 _gameWorlds = new World[]
@@ -171,7 +190,7 @@
                     Level.Instance
                 };
             }
-            else if (GameData.CurrentLevel < 20)
+            else if (backgroundSet == 2)
             {
                 // BACKGROUND 2 STAGE
                 _gameWorlds = new World[]
@@ -216,6 +235,52 @@
         }
 
         /// <summary>
+        /// Returns the background set (1 to BackgroundSetCount) that DoGameMode uses for a stage.
+        /// BackgroundOverride wins when it is set; otherwise each StagesPerBackground stages move to the next set.
+        /// </summary>
+        /// <param name="level">Int: The stage number.</param>
+        /// <returns>Int: The background set, 1 to BackgroundSetCount.</returns>
+        public static int GetBackgroundSet(int level)
+        {
+            if (BackgroundOverride.HasValue)
+            {
+                // Out of range values are clamped so a bad override still builds a valid stage.
+                return System.Math.Max(1, System.Math.Min(BackgroundOverride.Value, BackgroundSetCount));
+            }
+
+            // Negative levels fall in the first set, as every level below 10 always has.
+            if (level < 0)
+            {
+                return 1;
+            }
+
+            return System.Math.Min(level / StagesPerBackground + 1, BackgroundSetCount);
+        }
+
+        /// <summary>
+        /// Steps BackgroundOverride through each background set and back to none, so a stage can be previewed on every background.
+        /// The new backgrounds are built the next time DoGameMode runs.
+        /// </summary>
+        /// <returns>Int?: The new override, or null when the level chooses the set again.</returns>
+        public static int? CycleBackgroundOverride()
+        {
+            if (!BackgroundOverride.HasValue)
+            {
+                BackgroundOverride = 1;
+            }
+            else if (BackgroundOverride.Value >= BackgroundSetCount)
+            {
+                BackgroundOverride = null;
+            }
+            else
+            {
+                BackgroundOverride = BackgroundOverride.Value + 1;
+            }
+
+            return BackgroundOverride;
+        }
+
+        /// <summary>
         /// Shows the award notification for an achievement that was awarded.
         /// </summary>
         /// <param name="id">Uint: The ID of the achievement that was awarded.</param>
@@ -245,7 +310,9 @@
             // Sums object counts over all active worlds for the debug string; totalTime is shown
             // in minutes.
             activeWorlds.ForEach(x => totalActiveObjects += x.count);
-            GameData.DEBUGSTRING = "TOTAL WORLDS: " + activeWorlds.Count + "\nTOTAL OBJECTS: " + totalActiveObjects + "\nTIME: " + (float)(GameData.totalTime / 60000d);
+            // The background line marks a forced set so it is not mistaken for the level's own.
+            GameData.DEBUGSTRING = "TOTAL WORLDS: " + activeWorlds.Count + "\nTOTAL OBJECTS: " + totalActiveObjects + "\nTIME: " + (float)(GameData.totalTime / 60000d)
+                + "\nBACKGROUND: " + GetBackgroundSet((int)GameData.CurrentLevel) + (BackgroundOverride.HasValue ? " (OVERRIDE)" : "");
 
             // DEMO LENGTH = 7.22 minutes of play, after that show the demo over screen
             if (GameData.XBOX && GameData.DEMO && GameData.totalTime > 7.22 * 60 * 1000)
@@ -273,6 +340,10 @@
 
             // Reset Global Variables
             GameData.Reset();
+
+            // A new game picks backgrounds by level again.
+            BackgroundOverride = null;
+
             // A trial always restarts at level 1 with 4 skill points, overriding what
             // GameData.Reset set.
             if (GameData.XBOX && GameData.DEMO)
